The messages about unsupported C++ features repeat the same two sentences by hand. Seventeen entries spell out "There is no equivalent in <language> to ...:" and four spell out "... are not converted:", each time with the Task category and the false flag. Rewording either sentence, or adding another such construct, means copying the whole entry and hoping the spacing, colon and category match. Each sentence should be written in one place, with an entry stating only its result code and the construct it names. Every rendered text, category, flag and the order of entries must stay exactly as today.

The method fills a map from result codes to message properties, one hand-written entry per code. Many of those entries do not really have a message of their own. Seventeen of them are the sentence "There is no equivalent in", the target language name, "to", and a construct, closed with a colon. Four more are a construct followed by "are not converted:". Everything else in those twenty-one entries is identical: the Task category and a flag of false.

The cost is in upkeep. The parts that must agree are spread over long lines whose only interesting piece is a few words in the middle. A missing space before "to", a dropped colon or a category copied from a neighbouring Note all compile, and they surface only in the converted output. The colon matters because, as the header comment says, a detail is appended after the text and a space, so the text has to lead into it.

So I want each of the two sentences to exist once. I add two private methods at the end of the class, AddNoEquivalentTask and AddNotConvertedTask. Each takes the map, the result code and the construct, builds the sentence, and calls Add with the Task category and false. An entry then reads as a code and a construct, which is all that distinguishes it from its siblings.

Take alignas with a target language name of "Java". Today the entry joins "There is no equivalent in ", "Java" and " to 'alignas':", which gives "There is no equivalent in Java to 'alignas':". With the helper, the entry passes "'alignas'" and the pieces are "There is no equivalent in ", "Java", " to ", "'alignas'" and ":". The result is the same string, under the same code, as a Task with a false flag.

For the other sentence, CPlus20Coroutines holds the literal "C++20 coroutines are not converted:" today. The entry will pass "C++20 coroutines", and the helper appends " are not converted:", again giving the same text. This helper never touches the target language name, just as the four present entries do not, so I do not fold the two sentences into one method with a switch between them.

Quoting needs a decision. Keywords such as 'decltype' and 'static_assert' appear in single quotes, while descriptions such as inline namespaces and variadic templates do not. The three-way comparison entry mixes both: plain words, then '<=>' in quotes. If the helper added quotes itself, it would need a flag for the plain descriptions and would still get that mixed entry wrong. So the construct goes in exactly as passed and the caller supplies any quotes. The helper's comment says so, because it is one thing a person adding an entry could get wrong.

The colon goes the other way and belongs to the helper. All twenty-one texts end with it, so there is no case for leaving it to the caller, and owning it centrally removes one of the easy mistakes. The comment on each helper mentions it, so nobody passes a construct that already ends in one.

I considered a more general helper that takes a category and a full text. It would shorten every entry in the method, but it would leave the sentences duplicated, which is the actual problem. I also considered a table of code and construct pairs walked by a loop. That would pull these entries out of their present positions among the others, which would change the order in which codes reach the map, or force every entry into the table.

Order is worth protecting. Dictionary.Add throws ArgumentException on a key that is already present, and whatever was added before that point stays in the map. By replacing each entry where it stands, I keep the same code as the first to collide and the same entries in place when it does. The exception still comes from Add and passes straight through the helper; only the stack trace gains a frame.

A null map also behaves as before. Today the entry's arguments are evaluated and then the call on the null reference throws NullReferenceException. In the helper the first entry does the same, one call deeper. The target language name is still read separately for each entry that names it while the method runs, so nothing is captured earlier than it is now.

Some neighbours look similar but stay as they are. "C++ attributes are ignored:" has different wording, and "Lambdas capturing parameter packs cannot be converted:" says something slightly different from "are not converted". The conditional typedef message ends in "is not converted:", in the singular and after a longer clause. Stretching a helper to reach any of these would mean either changing their text or adding parameters that serve one caller, and neither is wanted.

The comments need some care. The one above the constexpr entries points back to the alignas pattern and says the next entry differs only in the construct named. Once the sentence lives in a helper that is obvious from the code, so I replace it with the reason those two are unquoted. The remark about '= default' being inside quotes stays true and stays put. The header gains a short paragraph saying where the two shared sentences live and that the quotes come from the entry.

The public method keeps its name, its parameter and its void return. The Java side calls ConversionResult_Common.AddConversionResults with its map, and that call compiles and fills the map as it does now. The helpers are private, so nothing outside the class can start depending on them, and no new using directive is needed, since they rely only on types the method already uses.

A test should pin the rendered contents rather than the helpers. Filling an empty dictionary and comparing the text, category and flag of all twenty-one codes against literal expected values would catch a lost space or a doubled colon. I would make sure it includes '<=>', '= default', the struct in a parameter list and C++20 constraints, since those cover mixed, quoted, plain and "not converted" constructs. The expected strings should be written out in full, because building them from the same pieces would repeat any mistake. Whether the struct exposes its text, category and flag for reading still has to be checked; if it does not, the comparison can probably go through the comment line built from each entry.

@@ -6,6 +6,11 @@
  * detail follows the text after a space. That is why every text except the bitwise one ends with a
  * colon. Texts that name the target language splice in Conversion_Language.TargetLanguageName at
  * the moment this method runs.
+ *
+ * Two sentences are shared by many entries, and each is written once, in a helper at the end of the
+ * class: AddNoEquivalentTask for "There is no equivalent in ... to ...:" and AddNotConvertedTask
+ * for "... are not converted:". Such an entry gives only its code and the construct to name,
+ * including any quotes around a keyword. Every other entry spells out its own text.
  */
 using System.Collections.Generic;
 
@@ -23,15 +28,13 @@
     public static void AddConversionResults(Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum,
         Conversion_Result_Code_Properties_Struct> resultCodesToPropertiesMap)
     {
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.AlignAs,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'alignas':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.AlignAs, "'alignas'");
 
         // Same Task shape as alignas; with a null or empty detail, GetNoteLine drops the space and
         // the rendered line ends at the colon.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.AlignOf,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'alignof':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.AlignOf, "'alignof'");
 
         // A Warning, so the prefix is "// WARNING: ". The text names Java directly rather than
         // through TargetLanguageName. It ends with a period, so a non-empty detail follows the
@@ -40,17 +43,15 @@
             new Conversion_Result_Code_Properties_Struct("Java has no unsigned integer types, so bitwise complement and right shift operations on values of unsigned C++ types may yield different results.",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Warning, false));
 
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.CPlus20Coroutines,
-            new Conversion_Result_Code_Properties_Struct("C++20 coroutines are not converted:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNotConvertedTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.CPlus20Coroutines, "C++20 coroutines");
 
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.CPlusAttributesIgnored,
             new Conversion_Result_Code_Properties_Struct("C++ attributes are ignored:",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Note, false));
 
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.CPlusNestedTemplates,
-            new Conversion_Result_Code_Properties_Struct("C++ nested templates are not converted:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNotConvertedTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.CPlusNestedTemplates, "C++ nested templates");
 
         // The reason (target generics cannot be specialized) is part of the text itself, so it
         // appears in every rendered line whatever detail follows.
@@ -74,27 +75,23 @@
 
         // Kept as its own code, separate from ConstraintsNotConverted below, so concepts and
         // constraints can be reported independently, each with its own text.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.ConceptsNotConverted,
-            new Conversion_Result_Code_Properties_Struct("C++20 concepts are not converted:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNotConvertedTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.ConceptsNotConverted, "C++20 concepts");
 
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.ConditionalTypeDef,
             new Conversion_Result_Code_Properties_Struct("The following typedef is defined within a preprocessor conditional and is not converted:",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
 
-        // Uses the same "There is no equivalent in ... to" pattern as alignas; the constexpr
-        // virtual entry below differs only in the construct named.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.ConstexprLambda,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to constexpr lambdas:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.ConstexprVirtual,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to constexpr virtual functions:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.ConstraintsNotConverted,
-            new Conversion_Result_Code_Properties_Struct("C++20 constraints are not converted:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        // Both constexpr entries pass a description rather than a bare keyword, so neither puts
+        // quotes around the construct.
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.ConstexprLambda, "constexpr lambdas");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.ConstexprVirtual, "constexpr virtual functions");
+
+        AddNotConvertedTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.ConstraintsNotConverted, "C++20 constraints");
 
         // Paired with CopyConstructor below: copying assignments get this text asking for a copy
         // method, and copying declarations get the copy-constructor text.
@@ -114,17 +111,14 @@
 
         // 'if consteval' and 'if constexpr' have separate codes, so each keyword is quoted in its
         // own text.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.IfConsteval,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'if consteval':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.IfConstexpr,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'if constexpr':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.InlineNamespaces,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to inline namespaces:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.IfConsteval, "'if consteval'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.IfConstexpr, "'if constexpr'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.InlineNamespaces, "inline namespaces");
 
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.LambdasCapturingParameterPacksCannotBeConverted,
             new Conversion_Result_Code_Properties_Struct("Lambdas capturing parameter packs cannot be converted:",
@@ -152,35 +146,28 @@
         // Begins a run of "There is no equivalent in ... to" Task entries that differ only in the
         // construct named: const_cast, decltype, a struct defined in a parameter list, '=
         // default', '= delete', reinterpret_cast and variadic templates.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToConstCast,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'const_cast':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToDecltype,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'decltype':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToDefiningStructInParameterList,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to defining a struct in a parameter list:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToConstCast, "'const_cast'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToDecltype, "'decltype'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToDefiningStructInParameterList, "defining a struct in a parameter list");
 
         // The C++ syntax "= default" sits inside single quotes in the text, as the keywords in the
         // neighbouring entries do.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToEqualsDefault,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to '= default':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToEqualsDelete,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to '= delete':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToReinterpretCast,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'reinterpret_cast':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToVariadicTemplates,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to variadic templates:",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToEqualsDefault, "'= default'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToEqualsDelete, "'= delete'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToReinterpretCast, "'reinterpret_cast'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.NoEquivalentToVariadicTemplates, "variadic templates");
 
         // In C# source, "\\?" is a backslash followed by a question mark, so the rendered note
         // shows the C++ escape as \? exactly.
@@ -212,13 +199,11 @@
 
         // The operator is spelled out as '<=>' in the text, so the rendered line names it even
         // when the detail is empty.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.SpaceshipOperator,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to the three-way comparison operator '<=>':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
-
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.StaticAssert,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'static_assert':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.SpaceshipOperator, "the three-way comparison operator '<=>'");
+
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.StaticAssert, "'static_assert'");
 
         resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.TargetLanguageDoesNotAllowEmbeddedAssemblyInstructions,
             new Conversion_Result_Code_Properties_Struct(Conversion_Language.TargetLanguageName + " does not allow embedded assembly instructions:",
@@ -226,9 +211,8 @@
 
         // 'using enum' is a C++20 declaration; this Task entry keeps the "no equivalent" wording
         // used for the other quoted keywords.
-        resultCodesToPropertiesMap.Add(Convert_Program_Status.Conversion_Result_Codes_Enum.UsingEnum,
-            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to 'using enum':",
-            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+        AddNoEquivalentTask(resultCodesToPropertiesMap,
+            Convert_Program_Status.Conversion_Result_Codes_Enum.UsingEnum, "'using enum'");
 
         // Logged when an enum line with several enumerators carries a comment: the comment is
         // then written before each enumerator taken from that line.
@@ -236,4 +220,31 @@
             new Conversion_Result_Code_Properties_Struct("The comment of the original enum line is repeated before each of its enumerators:",
             Convert_Program_Status.Conversion_Result_Categories_Enum.Note, false));
     }
+
+    /// <summary>
+    /// Adds a Task entry saying that the target language has no equivalent to a C++ construct. The
+    /// construct goes into the text exactly as passed, so the caller puts single quotes around a
+    /// keyword and leaves them off a plain description. The closing colon is added here.
+    /// </summary>
+    private static void AddNoEquivalentTask(Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum,
+        Conversion_Result_Code_Properties_Struct> resultCodesToPropertiesMap,
+        Convert_Program_Status.Conversion_Result_Codes_Enum resultCode, string construct)
+    {
+        resultCodesToPropertiesMap.Add(resultCode,
+            new Conversion_Result_Code_Properties_Struct("There is no equivalent in " + Conversion_Language.TargetLanguageName + " to " + construct + ":",
+            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+    }
+
+    /// <summary>
+    /// Adds a Task entry saying that a C++ construct is left unconverted. The construct starts the
+    /// sentence and is followed by "are", so it must be a plural. The closing colon is added here.
+    /// </summary>
+    private static void AddNotConvertedTask(Dictionary<Convert_Program_Status.Conversion_Result_Codes_Enum,
+        Conversion_Result_Code_Properties_Struct> resultCodesToPropertiesMap,
+        Convert_Program_Status.Conversion_Result_Codes_Enum resultCode, string constructs)
+    {
+        resultCodesToPropertiesMap.Add(resultCode,
+            new Conversion_Result_Code_Properties_Struct(constructs + " are not converted:",
+            Convert_Program_Status.Conversion_Result_Categories_Enum.Task, false));
+    }
 }
